Between title groups there is no simple way to clear the nine totals of a title record. Init deliberately keeps TitNummer and the totals, so a reused instance carries the previous group's sums into the next insert. The only alternatives are nine separate zero assignments or a fresh struct, and the fresh struct also loses the title number and Table. Init's own comment also claims that everything is reset. We want a way to reset only the totals and a way to reset the whole record, while leaving Init's current behaviour as it is. The totals block should be written in the same style as the other fields.

The struct holds one GAEB title group. Eight of its values sit in private fields (sG_Table, sG_Ordnung, nG_TitNummer, dG_SonstP, dG_Sonst and so on) behind set/get properties. The nine totals are the exception. TotalNet through TotalGross are bare auto-properties with a single shared comment, "Summen (r_totalnet .. r_totalgross in der View)", above the first of them. Init sets Table to "pe_tit", empties Ordnung, Bezeichnung and Langtext, and zeroes LangtextLen, SonstP and Sonst. TitNummer and all nine totals keep whatever they held.

The header comment and the comment on nG_TitNummer both state this on purpose: the values carry over when an instance is reused. The reader code keeps the record in a field, stcL_Tit. It calls Init, sets TitNummer = 1, fills the texts, and hands the struct to the insert code, which writes the totals into r_gaeb_3 to r_gaeb_11. So if one title group had TotalNet = 1200.0 and TotalGross = 1428.0, and the next group's source sets no totals, the reused instance still reports 1200.0 and 1428.0 after Init. Those stale sums go to the database for the second group.

Some of that carry-over is probably wanted. I can't tell from the struct whether the reader depends on totals surviving Init, so I don't want to change what Init does.

Clearing the sums today is clumsy. A caller either writes nine zero assignments inline or replaces the whole struct with new stcTit(). The second option also resets TitNummer to 0 and Table to null, so Init has to run again and the title number has to be restored. Neither gives one clear statement of intent. There is also a documentation bug: Init's summary says "alle Parameter werden zurückgesetzt", and the lines beneath it plainly don't do that.

I plan two new operations next to Init. InitSummen sets the nine totals to 0.0 and touches nothing else. InitAlle calls Init, then InitSummen, then sets TitNummer to 0, so the record is fully reset while Table is still "pe_tit". A caller can then choose among three scopes: texts and surcharges only (Init, unchanged), totals only, or everything. Init stays byte-for-byte the same in behaviour, so the reader's Init followed by TitNummer = 1 behaves exactly as before. Only Init's summary changes, to say which values it resets and which it keeps.

I considered changing Init to clear the totals. That would be the smallest change, but it silently alters what the insert writes for r_gaeb_3 to r_gaeb_11 in any flow where totals are set before Init runs again. It also contradicts the documented carry-over. Giving TitNummer a reset inside Init has the same objection. Keeping the new behaviour in separately named methods makes the difference opt-in.

The nine totals were the only auto-properties in a struct that otherwise uses explicit dG_/sG_/nG_ fields. I am rewriting them as dG_TotalNet, dG_Totafterdisc, dG_Total, dG_Vat, dG_Discountpcnt, dG_Discountamt, dG_Totalsum, dG_Vatamount and dG_TotalGross, declared next to dG_SonstP and dG_Sonst, each with a set/get property under the same name. The totals then sit in the field list beside everything InitSummen and InitAlle are meant to manage, so a reader can see at a glance which state each reset covers.

The public surface is unchanged: the same nine property names, double type, public get and set. The insert code reading stcP_Tit.TotalNet and the others compiles and gets the same values. The struct has no constructor, so switching from auto-properties to explicit fields raises no definite-assignment issue. new stcTit() still zeroes every field, as it zeroed the hidden backing fields before.

The shared comment "Summen (r_totalnet .. r_totalgross in der View)" stays above TotalNet as the heading for the block. I am not inventing column names for the other eight totals, because only those two names appear anywhere.

The header comment currently says the totals are "each a stored field or auto-property". That becomes false, so it should say each value is a stored field. It also gains a sentence on what InitSummen and InitAlle reset. The nG_TitNummer comment says it "keeps its value until assigned". That is still true for Init, but InitAlle now zeroes it, so the comment should mention InitAlle.

Struct semantics need care. The insert methods take stcTit by value, so calling InitSummen on their parameter would clear only a copy. The reset has to be called on the caller's own instance. The reader holds stcL_Tit as a plain, non-readonly field, so stcL_Tit.InitSummen() mutates that field in place, the same way stcL_Tit.Init() already does. If someone later marks such a field readonly, these calls would quietly act on a defensive copy. Init already has that weakness, so the new methods bring in nothing new.

The new methods assign through the properties rather than the fields, matching Init's style (Table = "pe_tit", Sonst = 0.0). InitAlle calls Init first, so Langtext goes through its setter with "" and LangtextLen ends at 0. InitSummen then clears the sums, and TitNummer is set last. The order doesn't matter for the result, because the three steps touch disjoint values.

Consider the example again. After the first group, TotalNet = 1200.0, TotalGross = 1428.0 and TitNummer = 1. With the new code, Init alone still leaves 1200.0, 1428.0 and 1, exactly as today. InitSummen leaves TotalNet = 0.0 and TotalGross = 0.0, with TitNummer still 1 and the texts untouched. InitAlle gives 0.0, 0.0, TitNummer 0, Table "pe_tit", empty Ordnung, Bezeichnung and Langtext, and LangtextLen 0. Vat and Discountpcnt are cleared by both new methods along with the amounts. They are probably rates rather than sums, but they belong to the same group of nine values.

A test should pin down these three scopes. First, set all nine totals, TitNummer and the texts to non-default values and call Init: the totals and TitNummer must be unchanged, and the texts, LangtextLen, SonstP and Sonst must be empty or zero. Second, call InitSummen on a fresh copy: all nine totals must be 0.0, and Table, Ordnung, Langtext, LangtextLen, SonstP, Sonst and TitNummer must keep their values. Third, InitAlle must give zeros and empties everywhere except Table, which must read "pe_tit". A round-trip check that each of the nine properties returns what was assigned guards the move to explicit backing fields against a mis-wired getter.

@@ -1,8 +1,9 @@
 /*
  * Holds one title group from the pe_tit buffer: Ordnung, Bezeichnung, long text with its length,
- * title number, surcharge values and nine totals, each a stored field or auto-property. Init puts
+ * title number, surcharge values and nine totals, each a stored field. Init puts
  * "pe_tit" into Table and empties the texts and surcharge values. It leaves TitNummer and the
- * totals as they are, so those carry over when an instance is reused.
+ * totals as they are, so those carry over when an instance is reused. InitSummen sets the nine
+ * totals to 0.0, and InitAlle does what Init does, clears the totals and sets TitNummer to 0.
  */
 using System;
 
@@ -16,12 +17,22 @@
         private string sG_Langtext;
         private int nG_LangtextLen;
         /// <summary>
-        /// Not reset by Init. It keeps its value until assigned, so each title group needs its own
-        /// assignment.
+        /// Not reset by Init. It keeps its value until assigned or until InitAlle sets it to 0, so
+        /// each title group needs its own assignment.
         /// </summary>
         private int nG_TitNummer;
         private double dG_SonstP;
         private double dG_Sonst;
+        // Summen (r_totalnet .. r_totalgross in der View)
+        private double dG_TotalNet;
+        private double dG_Totafterdisc;
+        private double dG_Total;
+        private double dG_Vat;
+        private double dG_Discountpcnt;
+        private double dG_Discountamt;
+        private double dG_Totalsum;
+        private double dG_Vatamount;
+        private double dG_TotalGross;
        
         // GAEB - Buffer "pe_tit"
         /// <summory>
@@ -106,18 +117,62 @@
         /// <summory>
         /// Summen (r_totalnet .. r_totalgross in der View)
         /// </summory>
-        public double TotalNet { get; set; }
-        public double Totafterdisc { get; set; }
-        public double Total { get; set; }
-        public double Vat { get; set; }
-        public double Discountpcnt { get; set; }
-        public double Discountamt { get; set; }
-        public double Totalsum { get; set; }
-        public double Vatamount { get; set; }
-        public double TotalGross { get; set; }
-
-        /// <summory>
-        /// alle Parameter werden zurückgesetzt 
+        public double TotalNet
+        {
+            set { dG_TotalNet = value; }
+            get { return dG_TotalNet; }
+        }
+
+        public double Totafterdisc
+        {
+            set { dG_Totafterdisc = value; }
+            get { return dG_Totafterdisc; }
+        }
+
+        public double Total
+        {
+            set { dG_Total = value; }
+            get { return dG_Total; }
+        }
+
+        public double Vat
+        {
+            set { dG_Vat = value; }
+            get { return dG_Vat; }
+        }
+
+        public double Discountpcnt
+        {
+            set { dG_Discountpcnt = value; }
+            get { return dG_Discountpcnt; }
+        }
+
+        public double Discountamt
+        {
+            set { dG_Discountamt = value; }
+            get { return dG_Discountamt; }
+        }
+
+        public double Totalsum
+        {
+            set { dG_Totalsum = value; }
+            get { return dG_Totalsum; }
+        }
+
+        public double Vatamount
+        {
+            set { dG_Vatamount = value; }
+            get { return dG_Vatamount; }
+        }
+
+        public double TotalGross
+        {
+            set { dG_TotalGross = value; }
+            get { return dG_TotalGross; }
+        }
+
+        /// <summory>
+        /// Texte und Zuschläge werden zurückgesetzt, TitNummer und Summen bleiben erhalten
         /// </summory>
         public void Init()
         {
@@ -131,5 +186,31 @@
             SonstP = 0.0;
             Sonst = 0.0;
         }
+
+        /// <summory>
+        /// nur die Summen werden zurückgesetzt
+        /// </summory>
+        public void InitSummen()
+        {
+            TotalNet = 0.0;
+            Totafterdisc = 0.0;
+            Total = 0.0;
+            Vat = 0.0;
+            Discountpcnt = 0.0;
+            Discountamt = 0.0;
+            Totalsum = 0.0;
+            Vatamount = 0.0;
+            TotalGross = 0.0;
+        }
+
+        /// <summory>
+        /// alle Parameter werden zurückgesetzt, auch TitNummer und Summen
+        /// </summory>
+        public void InitAlle()
+        {
+            Init();
+            InitSummen();
+            TitNummer = 0;
+        }
     }
 }
